Aviation words are only rewritten for the German voice when they appear in exactly the form we have listed. "des Towers", "Runways", "Switches" or "Clearances" stay English and are read by German rules, and so are "gust-lock", "stand by" and "cut-off"; "speed brake" is only half converted. Radio and checklist phrases use these forms all the time. Known words should also be rewritten with an ending s or in their irregular English plural, and two-part words, including standby, cutoff and speedbrake, whether written together, with a hyphen or with a space. Forms that already work must keep their spelling.

The rewriting depends on one regular expression per table entry, built as a word boundary, the escaped word and another word boundary. The boundary on the right is what makes the match strict: after "tower" it refuses any further letter. So the rule for "tower" hits "Tower" and "TOWER", but not "Towers". That is a common form in German text, because the genitive of a borrowed noun takes an s just as the English plural does.

The second gap comes from the escaping. `Regex.Escape` makes a space in the table match a space only, and a hyphen match a hyphen only. "gust lock" is therefore found, while "gust-lock" is not. The entries "standby", "cutoff" and "speedbrake" have the same problem from the other side: they are listed in one piece, so "stand-by" and "cut off" go through untouched. "speed brake" is worse than untouched, because the separate "brake" rule still fires and leaves a half-converted phrase.

The obvious remedy is to list every form as its own entry. That multiplies the table: each two-part word needs three ways of joining, each of them again with an s, and every later word needs the same care. I prefer to let the expression describe the variation, so the table goes on holding one readable pair per word. Only forms that do not follow the pattern deserve their own entry.

For the ending, the expression gets an optional named group for a single s, placed between the word and the closing boundary. When the group takes part in the match, the replacement is the table spelling plus "s"; otherwise it is the table spelling alone. This needs a decision per match, so the call to `Replace` takes a delegate that goes through a small helper instead of a fixed string. The s appended is always lower case. "TOWERS" thus becomes "Tauers", in line with the existing rule that the original case does not matter.

For the joining, I split the table word at spaces and hyphens, escape each part, and join the parts with an optional single space or hyphen. A one-part word has nothing to join and keeps its plain pattern. I deliberately do not use general whitespace here: a line break between two words may well be a pause in a checklist, and the replacement would swallow it. Two consecutive spaces are not matched either, just as they are not matched by the literal pattern today.

With that in place, "standby", "cutoff" and "speedbrake" only need to show in the table where they can be divided, so they become "stand-by", "cut-off" and "speed brake" there. Their spellings stay "Ständbei", "Katoff" and "Spiedbrejk". The undivided forms still match because the separator is optional, so a text that says "Standby" gets exactly what it gets now.

Some plurals cannot be made by adding an s. "approaches" and "switches" insert an e, and "deliveries" and "quantities" change the y. "clearances" is the subtle one: formally it is "clearance" plus s, but the spelling "Klierens" already ends in s, and a second one would not be audible. These five get explicit entries. Since the rules are ordered by descending word length, "clearances" is tried before "clearance", and its spelling "Klierensis" wins before the general ending can produce "Klierenss".

Take "Frequenz des Towers". Under the present expression, the position after the r is followed by another letter, so there is no boundary and the phrase comes back as it went in. With the optional ending the s is part of the match, the boundary falls after it, and the result is "Frequenz des Tauers". A plain "Tower" leaves the group unused and still gives "Tauer".

Now take "speed brake". Today the "speedbrake" rule does not accept the space, and the shorter "brake" rule then turns the phrase into "speed Brejk". With the divided entry, the longer rule matches first and yields "Spiedbrejk", leaving nothing for "brake" to find. "speed-brakes" gives "Spiedbrejks" by the same path. The ordering matters here, and the divided entry is one character longer than before, so it remains ahead of the short word.

The rules run one after another on text that has already been rewritten, so I also have to consider whether a spelling with an appended s could be caught by a later rule. The spellings I am adding, such as "Switschis" or "Kwontitis", do not resemble English table words, and an s at the end of a German-looking spelling does not create one. Both new helpers are methods, and the group name is a constant, so the rule table can use them during static initialization without a new dependency on field order. The comment saying that hyphen and spaces match literally would become false, so it has to change too.

A test should pin down the plain forms first, so that "Tower", "Standby" and "Cutoff" keep their spellings, and then "Towers" and "TOWERS" giving "Tauers". It should run "speedbrake", "speed brake" and "speed-brake" to the same "Spiedbrejk", and check "clearances" against "Klierensis", because that case depends on the ordering. Finally, one negative case is worth having: a longer word that merely begins with a table word, such as "Towerlotse", must still come back unchanged, since the closing boundary remains in force.

@@ -2,7 +2,8 @@
  * Rewrites English aviation words in a text so that a German voice reads them closer to English.
  * At type initialization the readable table of word and spelling pairs becomes compiled,
  * case-insensitive whole-word regular expressions, ordered longest word first. Each call runs the
- * text through all of them in that order.
+ * text through all of them in that order. An ending s and the different ways of joining two-part
+ * words are covered by the expressions and need no table entry of their own.
  */
 using System.Text.RegularExpressions;
 
@@ -18,7 +19,13 @@
 /// </summary>
 public static class Aussprache
 {
-    /// <summary>Ersetzt die bekannten Wörter; alles andere bleibt unberührt.</summary>
+    /// <summary>
+    /// Ersetzt die bekannten Wörter; alles andere bleibt unberührt.
+    ///
+    /// Ein Wort wird auch mit angehängtem s erkannt („des Towers", „Runways").
+    /// Zweiteilige Wörter werden zusammengeschrieben, mit Bindestrich und mit
+    /// Leerzeichen erkannt („Speedbrake", „Speed-Brake", „Speed Brake").
+    /// </summary>
     public static string FuerDeutscheStimme(string text)
     {
         // Null, empty or whitespace-only text comes back unchanged and never reaches the rules.
@@ -32,14 +39,19 @@
         foreach (var (muster, ersatz) in Regeln)
         {
             // With IgnoreCase, "Tower", "TOWER" and "tower" all match, and each becomes the table
-            // spelling exactly as written, whatever its original case.
-            text = muster.Replace(text, ersatz);
+            // spelling exactly as written, whatever its original case. An ending s that belongs to
+            // the match is put back behind the spelling, always in lower case.
+            text = muster.Replace(text, treffer => ErsatzFuer(treffer, ersatz));
         }
         return text;
     }
 
     // Längere Fassungen werden zuerst ersetzt. Die Wortgrenzen sorgen dafür,
     // dass nur ganze Wörter getroffen werden.
+    //
+    // Ein angehängtes s braucht keinen eigenen Eintrag. Ein Leerzeichen oder
+    // Bindestrich im Wort markiert die Fuge: Dort darf im Text ein Leerzeichen,
+    // ein Bindestrich oder gar nichts stehen.
     private static readonly (string Wort, string Aussprache)[] Tabelle =
     {
         ("tower", "Tauer"),
@@ -51,11 +63,18 @@
         ("traffic", "Träffik"),
         ("unicom", "Juhnikomm"),
         ("squawk", "Skwohk"),
-        ("standby", "Ständbei"),
+        ("stand-by", "Ständbei"),
         ("runway", "Rannwej"),
         ("taxiway", "Taxiwej"),
         ("clearance", "Klierens"),
         ("delivery", "Diliweri"),
+
+        // Mehrzahlformen, bei denen ein bloßes s am Ende nicht genügt.
+        ("approaches", "Äpprohtschis"),
+        ("clearances", "Klierensis"),
+        ("deliveries", "Diliweris"),
+        ("switches", "Switschis"),
+        ("quantities", "Kwontitis"),
 
         ("throttle", "Throttl"),
         ("mixture", "Mixtscher"),
@@ -65,8 +84,8 @@
         ("brake", "Brejk"),
         ("switch", "Switsch"),
         ("gust lock", "Gast Lock"),
-        ("cutoff", "Katoff"),
-        ("speedbrake", "Spiedbrejk"),
+        ("cut-off", "Katoff"),
+        ("speed brake", "Spiedbrejk"),
         ("yaw damper", "Jaa Dämper"),
         ("circuit breaker", "Sörkit Brejker"),
         ("fuel", "Fjuhl"),
@@ -98,14 +117,36 @@
     /// This initializer reads Tabelle, so it must stay below Tabelle's declaration: static fields
     /// initialize in textual order, and Tabelle would otherwise still be null. OrderByDescending is
     /// stable, so entries of equal length keep their table order, while "lights" is tried before
-    /// "light" and "seat belts" before "seat belt". Regex.Escape makes the hyphen and the spaces
-    /// match literally.
+    /// "light" and "seat belts" before "seat belt". For the same reason an irregular plural such as
+    /// "clearances" wins over "clearance" with an ending s.
     /// </summary>
     private static readonly (Regex Muster, string Ersatz)[] Regeln = Tabelle
         .OrderByDescending(e => e.Wort.Length)
-        .Select(e => (
-            new Regex(@"\b" + Regex.Escape(e.Wort) + @"\b",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled),
-            e.Aussprache))
+        .Select(e => (BaueMuster(e.Wort), e.Aussprache))
         .ToArray();
+
+    // Name der Gruppe, die ein angehängtes s aufnimmt.
+    private const string Endung = "endung";
+
+    /// <summary>
+    /// Baut das Muster für ein Wort der Tabelle. An jeder Fuge ist höchstens ein
+    /// Leerzeichen oder Bindestrich erlaubt. Ein Zeilenumbruch zählt nicht dazu,
+    /// damit er als Sprechpause erhalten bleibt.
+    /// </summary>
+    private static Regex BaueMuster(string wort)
+    {
+        var teile = wort.Split(' ', '-').Select(teil => Regex.Escape(teil));
+        return new Regex(
+            @"\b" + string.Join("[ -]?", teile) + "(?<" + Endung + @">s)?\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    }
+
+    /// <summary>
+    /// Liefert die Umschrift für einen Treffer und hängt das s wieder an, wenn
+    /// der Text eines hatte.
+    /// </summary>
+    private static string ErsatzFuer(Match treffer, string ersatz)
+    {
+        return treffer.Groups[Endung].Success ? ersatz + "s" : ersatz;
+    }
 }
